Pushing typed text back from a panel's TextBoxes fails in ways that are hard to act on. If one TextBox's binding refuses to update its source, the whole walk stops, and every TextBox after it keeps its text unsaved. The error does not say which TextBox failed. A null root panel is reported against an internal parameter name instead of the panel. A panel containing 3D content aborts with a cast error before any TextBox is reached. Every TextBox should get its chance to update. The failures should then be reported together, each naming its TextBox and binding path.

Today `UpdateUIElement` walks the panel with `ChildControls.GetChildren(root, 4)` and, for every `TextBox` it finds, calls `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`. `UpdateUITextBox1` does the same for a single element. Neither call is guarded. `BindingExpression.UpdateSource` is documented to throw `InvalidOperationException` when the binding has been detached from its target. When that happens inside the `foreach`, the exception leaves the loop immediately, so every TextBox later in the list is never asked to push its text. A config screen half-saves, and the message says nothing about which control was at fault.

The second weakness sits in the tree walk. `GetChildControls` takes each child from `VisualTreeHelper.GetChild`, which returns a `DependencyObject`, and hard-casts it to `System.Windows.Media.Visual`. Under a `Viewport3D` the children are `Visual3D` objects, which do not derive from `Visual`. So a panel holding any 3D content throws `InvalidCastException` in the middle of the walk, and the TextBoxes are never updated at all. `VisualTreeHelper.GetChildrenCount` and `GetChild` both accept a `DependencyObject`. Widening the private helper's parameter and local to `DependencyObject` lets the walk step through 3D branches instead of dying in them. The public `GetChildren` keeps its `Visual` parameter, and a `Visual` is a `DependencyObject`, so its signature and callers are untouched. The returned list is already `List<object>`. The only visible difference is that 3D children now appear in it where the walk used to throw, and the doc comment on the return value has to say so.

Third, a null `root` currently reaches `GetChildren`, which throws `ArgumentNullException` naming `p_vParent` with the text "Element is null!". A caller of the extension method never sees a parameter by that name. Checking `root` up front keeps the exception type the same but names the argument the caller actually passed.

For the per-TextBox failure I want one private helper that both entry points share. It fetches the binding expression, returns quietly when there is none (the same skip the null-conditional gives today), and calls `UpdateSource` inside a try. It catches only `InvalidOperationException`, the documented failure, and rethrows the same type with the original as inner exception. The new message names the control and the binding's path from `ParentBinding.Path.Path`. Keeping the type means `UpdateUITextBox1` still throws exactly what it threw before, only with a useful message. I do not catch broader exceptions. Swallowing or wrapping unexpected ones would hide real bugs, and the binding engine already routes ordinary conversion failures into validation.

Naming a control needs a small describer. Most TextBoxes in a config form have an `x:Name`, but not all. The describer gives the type and the name when there is a name, or "unnamed" plus the type otherwise. The same describer works for the root panel in the summary message, since both are `FrameworkElement`s.

In `UpdateUIElement` the loop now collects the wrapped exceptions into a list and carries on. After the loop it throws one `AggregateException` whose message gives the count and the root panel, with every failure as an inner exception. I considered rethrowing only the first failure after the loop. That would still push the remaining TextBoxes, but it would hide the other failures, and the caller could not show the user every field that did not save. An aggregate is the standard way to report several independent failures. Anyone catching `InvalidOperationException` around `UpdateUIElement` today needs to know the type changes. The old `element is FrameworkElement fe` followed by `element is TextBox` collapses into `element is TextBox textBox`. Every TextBox is a FrameworkElement, so the set of elements visited stays the same.

Take a Grid with no name holding a StackPanel that holds a TextBox named txtPort, bound to Port with a detached binding, followed by a second TextBox txtHost bound normally. The walk yields [StackPanel, txtPort, txtHost]. Under the present lines, `UpdateSource` on txtPort throws `InvalidOperationException`, the loop ends, and txtHost's text never reaches its source. Under the new lines, txtHost is still updated. The caller then gets an `AggregateException` reading "1 TextBox binding(s) under unnamed Grid could not update their source." Its inner exception begins "Could not update the source of the Text binding on TextBox 'txtPort' (path 'Port'):" and is followed by the engine's own text.

Now take a StackPanel holding a Viewport3D and then a bound TextBox. Today the walk reaches the Viewport3D's `Viewport3DVisual`, recurses into it, and the cast of its first `Visual3D` child throws `InvalidCastException`, so nothing is updated. With the helper typed on `DependencyObject`, the 3D children are listed and descended like any other, none of them is a TextBox, and the TextBox after the Viewport3D is updated normally.

The edge cases follow from the same lines. A TextBox with no binding on `Text` still returns silently through the null check in the helper. A `null` passed to `UpdateUITextBox1` still fails the `is TextBox` test and does nothing, since this task is not about that path. A binding whose `ParentBinding` or `Path` is null gives an empty path in the message rather than a second exception, because of the null-conditional chain inside the interpolation. The static `controls` field is still assigned before the loop, so its contents are unchanged apart from the 3D children.

Tests should pin down four things. First, with a detached binding on the first of two TextBoxes, the second one's source is still updated and an `AggregateException` with exactly one inner `InvalidOperationException` naming the first TextBox is thrown. Second, with no failures, no exception is raised. Third, `UpdateUIElement` on a null panel throws `ArgumentNullException` whose `ParamName` is "root". Fourth, `GetChildren` on a panel containing a Viewport3D returns without throwing and still includes the TextBoxes after it.

@@ -27,10 +27,10 @@
         /// <param name="element">Frame work element extention</param>
         public static void UpdateUITextBox1(this FrameworkElement element)
         {
-            if (element is TextBox)
+            if (element is TextBox textBox)
             {
-                // The null-conditional call skips any TextBox whose Text property has no binding.
-                element.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                // A TextBox whose Text property has no binding is skipped; a failed update names the TextBox.
+                UpdateTextBinding(textBox);
             }
         }
         /// <summary>
@@ -39,20 +39,72 @@
         /// <param name="root">Root Panel</param>
         public static void UpdateUIElement(this Panel root)
         {
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root), "Root panel is null; there are no TextBox bindings to update.");
+            }
             ChildControls child = new ChildControls();
             // The static field is replaced on each call, so it holds only the result of the latest
             // walk, shared by every caller.
             controls = child.GetChildren(root, 4);
+            // A TextBox whose source update fails is recorded and the walk goes on, so the remaining
+            // TextBoxes still push their text before the failures are reported together.
+            List<Exception> failures = new List<Exception>();
             foreach (object element in controls)
             {
-                if (element is FrameworkElement fe)
+                if (element is TextBox textBox)
                 {
-                    if (element is TextBox)
+                    try
                     {
-                        fe.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                        UpdateTextBinding(textBox);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        failures.Add(ex);
                     }
                 }
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} TextBox binding(s) under {DescribeElement(root)} could not update their source.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Push the Text of one TextBox to its bound source, naming the TextBox if the update fails
+        /// </summary>
+        /// <param name="textBox">TextBox to update</param>
+        private static void UpdateTextBinding(TextBox textBox)
+        {
+            System.Windows.Data.BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return;
+            }
+            try
+            {
+                binding.UpdateSource();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not update the source of the Text binding on {DescribeElement(textBox)} (path '{binding.ParentBinding?.Path?.Path}'): {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe an element by type and name for error messages
+        /// </summary>
+        /// <param name="element">Element to describe</param>
+        /// <returns>Readable description</returns>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            return string.IsNullOrEmpty(element.Name)
+                ? $"unnamed {element.GetType().Name}"
+                : $"{element.GetType().Name} '{element.Name}'";
         }
     }
 
@@ -67,7 +119,7 @@
         /// </summary>
         /// <param name="p_vParent">Parent Visual</param>
         /// <param name="p_nLevel">Level</param>
-        /// <returns>Child Visuals</returns>
+        /// <returns>Child Visuals, including Visual3D children found under 3D content</returns>
         public List<object> GetChildren(System.Windows.Media.Visual p_vParent, int p_nLevel)
         {
             if (p_vParent == null)
@@ -81,7 +133,7 @@
             return lstChildren;
         }
 
-        private void GetChildControls(System.Windows.Media.Visual p_vParent, int p_nLevel)
+        private void GetChildControls(DependencyObject p_vParent, int p_nLevel)
         {
             var max = System.Windows.Media.VisualTreeHelper.GetChildrenCount(p_vParent);
             for (int i = 0; i <= max - 1; i++)
@@ -89,7 +141,9 @@
                 // Visuals are added in depth-first pre-order, so a child comes before its own
                 // descendants. For example, a Grid holding a StackPanel that holds a TextBox
                 // yields [StackPanel, TextBox].
-                System.Windows.Media.Visual v = (System.Windows.Media.Visual)System.Windows.Media.VisualTreeHelper.GetChild(p_vParent, i);
+                // A child is either a Visual or, under a Viewport3D, a Visual3D. Both are kept and
+                // walked, instead of a cast to Visual that throws InvalidCastException on 3D content.
+                DependencyObject v = System.Windows.Media.VisualTreeHelper.GetChild(p_vParent, i);
                 lstChildren.Add(v);
                 var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(v);
                 // A visual with no children ends this branch of the recursion.
